Simplify how ItemRodData holds its gold and cash prices. Buying, upgrading and the equipment reset each cost a gold amount and a cash amount, and the class spells that same pair out three times, with two separate wrappers and two separate reads for each. Nothing ties the halves together, so it is easy to change or copy one and forget the other. The pairing should be expressed once and shared by all three prices. The public properties, the server keys and the encrypted storage of every amount must stay exactly as they are.

The class stores three prices that have the same shape: m_iBuyGold with m_iBuyCash, m_iUpgradeGoldPrice with m_iUpgradeCashPrice, and m_iEquipInitGold with m_iEquipInitCash. Each half has its own private BCryptInt, created with new BCryptInt(true), and its own line in the constructor that reads a key and calls asInt(). That makes six wrapper declarations and six reads for what is really one idea used three times.

The cost is not a wrong value today; it is that the relation exists only in the naming, and the naming is not even uniform. Upgrade uses the suffix Price while buy and reset do not, and the two buy halves are read on either side of m_iSellGold. Someone who touches one half has to know to look for the other.

I want one small private nested class, GoldCashPrice, which owns a gold wrapper and a cash wrapper and has a Read method that takes the record and the two keys. The class then holds three of these, __buyPrice, __upgradePrice and __equipInitPrice, and the six public properties forward to the matching half. The constructor reads each price with one call that names both keys side by side, so the link between m38 and m39, for instance, is visible in a single place.

The public surface has to stay put. The shop item code copies m_iBuyGold, m_iEquipInitGold and m_iEquipInitCash from a data record, and the in-app recommendation popup takes m_iBuyCash from an item that is probably this record or a sibling of it. Exposing the pair publicly and letting callers go through it would be tidier on paper, but it would force changes elsewhere for no gain. So the names, the int types and both the getters and the setters remain, and the new type stays private.

The wrappers also matter. It would be simpler to give the pair two plain int fields, but each amount currently sits in a BCryptInt built with true, and that has to hold afterwards as well. The pair therefore contains two BCryptInt fields created in the same way. I make it a class and not a struct for two reasons: its field initialisers create the wrappers without a special constructor, and an accessor such as __buyPrice.iGold.val = value writes to the stored wrapper whether BCryptInt itself is a class or a struct. For the same reason the two halves are fields, not properties; a property returning a struct wrapper would hand out a copy, and assigning to its val would not compile.

m_iSellGold stays out of this. It is a gold amount read from m20, between the two buy keys, but it has no cash counterpart, so a pair would carry a meaningless second half. The repair price, read from m35, is in the same position: one gold value and no cash read next to it. Both keep their own wrapper and their own read.

Take a record where m19 is 1200, m20 is 300 and m21 is 15. At present the constructor assigns 1200 to m_iBuyGold, 300 to m_iSellGold and 15 to m_iBuyCash, through three separate wrappers. With the pair, __buyPrice.Read(value, "m19", "m21") puts 1200 in the gold half and 15 in the cash half, the sell line still assigns 300, and the three properties return 1200, 300 and 15 as before. Likewise m45 = 800 and m46 = 4 come out as 800 from m_iEquipInitGold and 4 from m_iEquipInitCash both ways.

One small thing does shift: m21 is now read just before m20 instead of just after it. The keys are independent and each result goes to its own wrapper, so the loaded values cannot differ. It could only matter if both entries were malformed and asInt() threw, in which case the cash entry would fail first; either way the constructor does not finish. For upgrade and reset the two keys are already adjacent, so their order does not move at all.

The main risk is a swap, since Read takes two strings and the compiler cannot tell the gold key from the cash key. I keep gold first in the parameter names and in every call, which also matches the ascending key numbers in all three pairs. The other cost is one extra object per price in each record, three per rod, which I accept for a table that is probably loaded once and of modest size.

A test should build a record with six different numbers under m19, m21, m38, m39, m45 and m46, plus another under m20, and check that each property returns its own. Distinct values are what catch a swapped key or an accessor pointing at the wrong half. It should also set one half through its property, say m_iUpgradeCashPrice, and check that m_iUpgradeGoldPrice and the other two prices are untouched, which pins down that the three pairs do not share storage.

@@ -79,14 +79,29 @@
         set { __strIcon.val = value; }
     }
 
-    private BCryptInt __iBuyGold = new BCryptInt(true);
+    /// <summary>
+    /// 골드/캐쉬 한 쌍으로 된 비용
+    /// </summary>
+    private class GoldCashPrice
+    {
+        public BCryptInt iGold = new BCryptInt(true);
+        public BCryptInt iCash = new BCryptInt(true);
+
+        public void Read(Json.Value value, string strGoldKey, string strCashKey)
+        {
+            iGold.val = value[strGoldKey].asInt();
+            iCash.val = value[strCashKey].asInt();
+        }
+    }
+
+    private GoldCashPrice __buyPrice = new GoldCashPrice();
     /// <summary>
     /// 구매 골드
     /// </summary>
     public int m_iBuyGold
     {
-        get { return __iBuyGold.val; }
-        set { __iBuyGold.val = value; }
+        get { return __buyPrice.iGold.val; }
+        set { __buyPrice.iGold.val = value; }
     }
 
     private BCryptInt __iSellGold = new BCryptInt(true);
@@ -99,14 +114,13 @@
         set { __iSellGold.val = value; }
     }
 
-    private BCryptInt __iBuyCash = new BCryptInt(true);
     /// <summary>
     /// 구매 캐쉬
     /// </summary>
     public int m_iBuyCash
     {
-        get { return __iBuyCash.val; }
-        set { __iBuyCash.val = value; }
+        get { return __buyPrice.iCash.val; }
+        set { __buyPrice.iCash.val = value; }
     }
 
     private BCryptInt __iGrade = new BCryptInt(true);
@@ -169,24 +183,23 @@
         set { __bRepairable.val = value; }
     }
 
-    private BCryptInt __iUpgradeGoldPrice = new BCryptInt(true);
+    private GoldCashPrice __upgradePrice = new GoldCashPrice();
     /// <summary>
     /// 강화 비용
     /// </summary>
     public int m_iUpgradeGoldPrice
     {
-        get { return __iUpgradeGoldPrice.val; }
-        set { __iUpgradeGoldPrice.val = value; }
-    }
-
-    private BCryptInt __iUpgradeCashPrice = new BCryptInt(true);
+        get { return __upgradePrice.iGold.val; }
+        set { __upgradePrice.iGold.val = value; }
+    }
+
     /// <summary>
     /// 강화 캐쉬 비용
     /// </summary>
     public int m_iUpgradeCashPrice
     {
-        get { return __iUpgradeCashPrice.val; }
-        set { __iUpgradeCashPrice.val = value; }
+        get { return __upgradePrice.iCash.val; }
+        set { __upgradePrice.iCash.val = value; }
     }
 
     private BCryptBool __bConnectGacha = new BCryptBool(true);
@@ -239,24 +252,23 @@
         set { __iEquipInitCount.val = value; }
     }
 
-    private BCryptInt __iEquipInitGold = new BCryptInt(true);
+    private GoldCashPrice __equipInitPrice = new GoldCashPrice();
     /// <summary>
     /// 초기화 골드 비용
     /// </summary>
     public int m_iEquipInitGold
     {
-        get { return __iEquipInitGold.val; }
-        set { __iEquipInitGold.val = value; }
-    }
-
-    private BCryptInt __iEquipInitCash = new BCryptInt(true);
+        get { return __equipInitPrice.iGold.val; }
+        set { __equipInitPrice.iGold.val = value; }
+    }
+
     /// <summary>
     /// 초기화 캐쉬 비용
     /// </summary>
     public int m_iEquipInitCash
     {
-        get { return __iEquipInitCash.val; }
-        set { __iEquipInitCash.val = value; }
+        get { return __equipInitPrice.iCash.val; }
+        set { __equipInitPrice.iCash.val = value; }
     }
 
     private BCryptInt __iSocket = new BCryptInt(true);
@@ -358,24 +370,21 @@
         m_iShopOrder = value["m12"].asInt();
         m_iDisplayOrder = value["m13"].asInt();
         m_strIcon = value["m17"].asString();
-        m_iBuyGold = value["m19"].asInt();
+        __buyPrice.Read(value, "m19", "m21");
         m_iSellGold = value["m20"].asInt();
-        m_iBuyCash = value["m21"].asInt();
         m_iGrade = value["m30"].asInt();
         m_fDamage = value["m31"].asFloat();
         m_strModel = value["m33"].asString();
         m_iRepairGoldPrice = value["m35"].asInt();
         m_iMaxDuration = value["m36"].asInt();
         m_bRepairable = value["m37"].asBool();
-        m_iUpgradeGoldPrice = value["m38"].asInt();
-        m_iUpgradeCashPrice = value["m39"].asInt();
+        __upgradePrice.Read(value, "m38", "m39");
         m_bConnectGacha = value["m40"].asBool();
         m_iOpenLevel = value["m41"].asInt();
         m_iMaker = value["m42"].asInt();
         m_bEquipInit = value["m43"].asBool();
         m_iEquipInitCount = value["m44"].asInt();
-        m_iEquipInitGold = value["m45"].asInt();
-        m_iEquipInitCash = value["m46"].asInt();
+        __equipInitPrice.Read(value, "m45", "m46");
         m_iSocket = value["m47"].asInt();
         m_iUpgradeTicketCount = value["m48"].asInt();
         m_bCanDisassemble = value["m49"].asBool();
